Extended legislation patterns can ask for a single legislation of any country, or of exactly one through words such as SingleLegislationUk. There is nothing in between: a word naming two countries, such as SingleLegislationUkNz, is not understood here and falls to the base matcher. A pattern that holds for a few countries must therefore be too broad or repeated per country.

Let a pattern word name several of the five supported countries one after another, in any order and ignoring case. Existing words must keep their meaning, and words with an unknown ending must still go to the base matcher.

GetComparer treats the single legislation words as six unrelated names. SingleLegislation gets a comparer with all five country categories, and each of SingleLegislationUs, Uk, Ca, Aus and Nz gets one with a single category. The four flags are identical in all six branches; only the list of categories differs. Because each branch compares the whole text with one fixed name, a word that joins two country suffixes equals none of them and ends in the call to base.GetComparer.

That is the gap. The comparer itself is already given a list of categories, five of them in the first branch, so accepting a subset is nothing new for it. What is missing is a way to say so in a pattern word. With the present names, an author who wants a rule for the United Kingdom and New Zealand either writes SingleLegislation and lets in the other three, or writes the same pattern twice.

I could add more branches for the combinations that seem useful, but five countries give twenty-six combinations of two or more, before counting the orders in which they can be written. Picking a few would leave authors guessing which ones exist. Reading the suffix as a sequence of country codes covers them all and also absorbs the six present branches, since the bare word and the one-country words are just the shortest cases of the same form. The country codes then stand in one array, and the category name is the code followed by Legislation, which is exactly how the five existing category names are built.

Reading the suffix from left to right needs no backtracking. The codes are Us, Uk, Ca, Aus and Nz, and none of them is the beginning of another, so at any position at most one can match. Us does occur inside Aus, but only at its second letter, and the reader never stops there: it consumes Aus whole. This property has to hold for any country added later, so I want it stated next to the array.

Take SingleLegislationUkNz. Under the present lines it differs from all six names and goes to the base method. Under the new ones the first seventeen characters match the common word, Uk is read at position 17 and Nz at 19, the end is reached at 21, and the comparer is built with UkLegislation and NzLegislation. Written as singlelegislationnzuk it gives the same two categories in the same order, because I select them from the array instead of keeping the order in which they were written. That selection also makes a repeated code harmless: SingleLegislationUsUs means the same as SingleLegislationUs.

The other direction matters as much. SingleLegislationUsTitle is not a known name today and reaches the base method. In the new reading, Us matches, nothing matches at Title, and the whole word is rejected, so it still falls through to the base method instead of being taken for the US word with some leftover text. A cut-off code such as SingleLegislationU is rejected too, because comparing one remaining letter with a two-letter code does not give equality. The bare SingleLegislation has no suffix to read and yields all five categories in today's order: Us, Uk, Ca, Aus, Nz.

Two small points need care. The present string.Compare calls tolerate a null text and simply find no match, whereas StartsWith would throw on it. I therefore use the string.Compare overload that takes positions and a length, with the same ordinal, case-ignoring comparison; it returns a non-zero result for null, and the method leaves before touching the length. Also, the categories now arrive as an array instead of separate arguments. Since the constructor is already called with one and with five names, it is most probably a params parameter that takes an array directly, and the build will confirm that.

The only difference a pattern author can notice is that joined country words now get a category comparer instead of whatever the base method makes of them. It is unlikely that the base matcher gives such a word a meaning of its own, but that is worth a quick check. The extended legislations matcher creates this class with its parameterless constructor, and that stays possible. The header comment speaks of any or one country, so it has to be widened.

Tests should pin down that each of the six existing words accepts the same tokens as before, in mixed case as well. They should then check that SingleLegislationUkNz accepts UK and New Zealand legislation and refuses US legislation, that the reversed order behaves the same, and that SingleLegislationCaUs and SingleLegislationAus are not confused despite sharing letters. A last case should show that a word with an unknown ending still gets the base matcher's comparer.

@@ -1,10 +1,11 @@
 /*
  * Supplies the extended legislation patterns and turns each named token condition in them into a
  * comparer. Pattern words are matched to comparers ignoring case. They choose category comparers
- * for single legislations of any or one country, keyword, number, free-text and rule-word
+ * for single legislations of any, one or several countries, keyword, number, free-text and rule-word
  * comparers. Any other word falls back to the base matcher's choice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
 using Symenex.NaturalLanguageProcessor;
 
@@ -12,6 +13,12 @@
 {
     internal class DetectExtendedLegislationSequenceMatchersBase : LegislationSequenceMatcherBase
     {
+        private const string SingleLegislation = "SingleLegislation";
+
+        // Each code is a pattern word suffix and, followed by "Legislation", a token category.
+        // No code may be the beginning of another, otherwise joined suffixes become ambiguous.
+        private static readonly string[] LegislationCountries = { "Us", "Uk", "Ca", "Aus", "Nz" };
+
         /// <summary>
         /// The patterns come from the shared dictionary's extended legislation list and pass
         /// through ReplaceQuotes before use.
@@ -27,31 +34,12 @@
         {
             ITokenComparerPlus comparer;
 
-            // SingleLegislation accepts a token of any of the five country categories, and each
-            // suffixed variant below narrows this to one country.
-            if (string.Compare(tokenCondition.Text, "SingleLegislation", System.StringComparison.OrdinalIgnoreCase) == 0)
+            // SingleLegislation accepts a token of any of the five country categories, and
+            // country suffixes narrow this to the named countries.
+            string[] legislationCategories = GetLegislationCategories(tokenCondition.Text);
+            if (legislationCategories != null)
             {
-                comparer = new TokenComparerPlus(false, false, true, true, "UsLegislation", "UkLegislation", "CaLegislation", "AusLegislation", "NzLegislation");
-            }
-            else if (string.Compare(tokenCondition.Text, "SingleLegislationUs", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TokenComparerPlus(false, false, true, true, "UsLegislation");
-            }
-            else if (string.Compare(tokenCondition.Text, "SingleLegislationUk", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TokenComparerPlus(false, false, true, true, "UkLegislation");
-            }
-            else if (string.Compare(tokenCondition.Text, "SingleLegislationCa", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TokenComparerPlus(false, false, true, true, "CaLegislation");
-            }
-            else if (string.Compare(tokenCondition.Text, "SingleLegislationAus", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TokenComparerPlus(false, false, true, true, "AusLegislation");
-            }
-            else if (string.Compare(tokenCondition.Text, "SingleLegislationNz", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TokenComparerPlus(false, false, true, true, "NzLegislation");
+                comparer = new TokenComparerPlus(false, false, true, true, legislationCategories);
             }
             else if (string.Compare(tokenCondition.Text, "LegislationExtendedKeyWord", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -82,5 +70,33 @@
 
             return comparer;
         }
+
+        /// <summary>
+        /// Returns the token categories for SingleLegislation followed by any number of country
+        /// codes, as in SingleLegislationUkNz, or null for any other text. No code means all countries.
+        /// </summary>
+        private static string[] GetLegislationCategories(string conditionText)
+        {
+            if (string.Compare(conditionText, 0, SingleLegislation, 0, SingleLegislation.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+
+            List<string> named = new List<string>();
+            int position = SingleLegislation.Length;
+            while (position < conditionText.Length)
+            {
+                string country = LegislationCountries.FirstOrDefault(c => string.Compare(conditionText, position, c, 0, c.Length, System.StringComparison.OrdinalIgnoreCase) == 0);
+                if (country == null)
+                {
+                    return null;
+                }
+
+                named.Add(country);
+                position += country.Length;
+            }
+
+            return LegislationCountries.Where(c => named.Count == 0 || named.Contains(c)).Select(c => c + "Legislation").ToArray();
+        }
     }
 }
